The equipment notifier uses two different rules for what a hero is wearing. A rank item counts as worn as soon as one item with the same ID is on the hero, so a hero whose rank lists an item twice and who wears it once is never counted. The rank-up introduction only compares how many items are worn, so it can fire for a hero who still lacks a rank item. The count and both introductions should agree: each listed item needs its own worn item, and only a hero missing none is rankable.

CheckNeedNotify answers one question in three places: which of the items listed for the hero's current rank does this hero still lack? The returned count asks it, the hero-equip introduction asks it, and the rank-up introduction asks it in reverse. All three should work from the same answer, and at present they do not.

The count loop walks the rank list and, for every entry, calls Find on EquipList by ItemID. A non-null result means the entry is treated as worn. Nothing records that a worn item has already answered for an earlier entry, so one worn item can satisfy any number of entries with the same ID. The loop behind isUpEquip repeats the same lookup and has the same blind spot.

The isRank test takes another route. It compares hc.Hero.EquipList.Count with packedRankEquipList.Count and never looks at an ID. That is a fair shortcut only if every worn item belongs to the current rank list, and nothing in the condition establishes that. An item outside the list adds to the total just as a wanted one does.

Take a rank list of 101, 102 and 102, with 101 and 102 worn. Under the present lines both 102 entries find the single worn 102, so no entry is considered missing, num does not rise for this hero and isUpEquip is not set by it. The number comparison is 2 >= 3, which is false, so isRank is not set either. The hero is neither missing something nor complete, and a spare 102 in the inventory produces no hint at all.

The opposite contradiction appears with a rank list of 101, 102 and 103 and worn items 101, 102 and 900. The lookup correctly reports 103 as missing, so if 103 is held and the gamer level is sufficient, the hero adds 1 and sets isUpEquip. Yet 3 >= 3 is true, so the same hero also sets isRank. The player would be introduced to ranking up a hero that the same method has just described as incomplete.

Whether the shipped hero data actually lists an item twice, or ever leaves an item from outside the list on a hero, still has to be checked. I don't think the fix should wait on that. The number comparison already treats two identical entries as needing two worn items, so the code holds both views at once, and only one can be right. Requiring one worn item per entry is the reading that fits a list with repeated entries.

The remedy is to work out the missing entries once per hero and scan, in a single private helper, and let every decision read from that result. The helper starts from a copy of the rank list and, for each worn item, removes the first remaining entry with the same ItemID. What is left is exactly what the hero still has to put on. A worn item matching nothing removes nothing, and a second identical entry survives until a second identical item is worn.

In the first example this leaves one 102. If a 102 is held at a sufficient level, the hero now adds 1 to num and sets isUpEquip, while isRank stays false because something is missing. In the second example 103 is left, so the count behaves as it does today, but isRank is no longer set by that hero. Wearing 101, 102 and 102 in the first example empties the result, and isRank becomes true as it does now.

I considered smaller repairs. Adding an ID check only to the isRank condition would cure the foreign item and leave the repeated one. Counting occurrences inside each Find would cure the repeats but would put the same counting in two loops, which is how the rules drifted apart to begin with. Merging the two scans into one is tempting too, but they stop at different points and have different criteria, so that would be a larger reshaping than this problem calls for.

Walking the worn items and striking entries off the rank list, instead of the other way round, has a practical benefit: the only list I need to build is one of RankEquip, a type the loops already name. The copy matters because the caller goes on using packedRankEquipList.Count to exclude an empty rank list, and a list emptied in place would make a complete hero look like one with no rank items. Removing the first match also keeps the remaining entries in their listed order.

The empty rank list deserves care. Today a hero with no items for the current rank never has EquipList searched in the count loop, and the isRank branch is skipped by the Count > 0 condition. The helper returns immediately for an empty list, so EquipList is still left alone there, and I keep the Count > 0 condition, since an empty missing list would otherwise mean rankable for a hero with nothing to wear.

The criteria applied to a missing item do not move. The count still accepts either a held item at a sufficient gamer level or one that can be forged at that level, and still breaks after the first hit so that a hero adds at most 1. The equip introduction still ignores forgeable items. With the worn lookup gone, both bodies lose a level of nesting, which is most of the visible movement in those loops.

The comments have to follow. The one above the isRank condition describes comparing totals and would become false. The one above the count should say what happens with an item listed twice, and the introduction flags gain a useful property worth stating: no single hero can set both, because one needs nothing missing and the other needs something missing. Two different heroes can still set one each.

A test should pin down the two examples, with 102 held in the first and 103 in the second, checking num and which introductions are requested. Beside them I would want a hero wearing the full list including both copies, who sets only isRank, and a hero with an empty rank list, who adds nothing and sets neither flag. A hero missing two usable entries, including two identical ones, must still add exactly 1. The signature of CheckNeedNotify is unchanged; what callers can notice is a higher count for a hero short of a repeated item and fewer premature rank-up introductions.

@@ -3,7 +3,8 @@
  * rank-up introductions. Item, equip, forge and formation events recount unconditionally;
  * experience gain recounts only when positive. CheckNeedNotify gathers the heroes from all
  * formation groups, then scans their current-rank equipment twice: once for the returned count and
- * once for the introduction flags.
+ * once for the introduction flags. Both scans match worn items to rank items one for one, so the
+ * count and the introductions agree on what a hero is missing.
  */
 using System.Collections.Generic;
 
@@ -90,7 +91,8 @@
 			}
 
 			// A hero adds 1 when any rank item for its current rank is unequipped and either held
-			// with enough gamer level or forgeable at that level.
+			// with enough gamer level or forgeable at that level. A rank item listed twice stays
+			// unequipped until it is worn twice.
 			var num = 0;
 			foreach (HeroContainer hc in heroList)
 			{
@@ -98,37 +100,34 @@
 				{
 					// 符合装备条件的id列表
 					var packedRankEquipList = hc.Hero.Data.RankEquipList.FindAll(u => u.Rank == hc.Hero.Rank);
-					var packedEquipList = hc.Hero.EquipList;
-					foreach (RankEquip rankEquip in packedRankEquipList)
-					{
-						var packedEquip = packedEquipList.Find(u => u.ItemID == rankEquip.ItemID);
-						//　没装备
-						if (packedEquip == null)
-						{
-							var packetItem = ItemHelper.getItem(LocalCache.Gamer, rankEquip.ItemID);
-							//　有相关装备
-							if (packetItem != null && LocalCache.Gamer.Level >= packetItem.Data.RequireLevel)
-							{
-								num++;
-								// Break keeps it to one per hero: three heroes each missing two
-								// usable pieces give 3, not 6.
-								break;
-							}
-							// A one-count item is built only to read RequireLevel and test
-							// forging; it is never added to the inventory.
-							var item = ItemHelper.createItem(rankEquip.ItemID, 1);
-							if (LocalCache.Gamer.Level >= item.Data.RequireLevel && 
-								ItemHelper.CheckForgeEquipment(item))
-							{
-								num++;
-								break;
-							}
-						}  
-					}
-				}
-			}
-
-			// Flags for introductions only; they never change the returned count.
+					//　没装备
+					var missingEquipList = FindMissingRankEquips(hc, packedRankEquipList);
+					foreach (RankEquip rankEquip in missingEquipList)
+					{
+						var packetItem = ItemHelper.getItem(LocalCache.Gamer, rankEquip.ItemID);
+						//　有相关装备
+						if (packetItem != null && LocalCache.Gamer.Level >= packetItem.Data.RequireLevel)
+						{
+							num++;
+							// Break keeps it to one per hero: three heroes each missing two
+							// usable pieces give 3, not 6.
+							break;
+						}
+						// A one-count item is built only to read RequireLevel and test
+						// forging; it is never added to the inventory.
+						var item = ItemHelper.createItem(rankEquip.ItemID, 1);
+						if (LocalCache.Gamer.Level >= item.Data.RequireLevel &&
+							ItemHelper.CheckForgeEquipment(item))
+						{
+							num++;
+							break;
+						}
+					}
+				}
+			}
+
+			// Flags for introductions only; they never change the returned count. No single hero
+			// can set both: isRank needs every rank item worn, isUpEquip needs one missing.
 			bool isRank = false;
 			bool isFirst = false;
 			bool isUpEquip = false;
@@ -139,11 +138,14 @@
 					continue;
 				}
 				var packedRankEquipList = hc.Hero.Data.RankEquipList.FindAll(u => u.Rank == hc.Hero.Rank);
+				//　没装备
+				var missingEquipList = FindMissingRankEquips(hc, packedRankEquipList);
 				if ((!isRank) && (packedRankEquipList.Count > 0))
 				{
-					// A hero already wearing as many items as its rank list holds counts as able
-					// to rank up; an empty rank list never sets this.
-					if (hc.Hero.EquipList.Count >= packedRankEquipList.Count)
+					// A hero wearing every item of its rank list, each as often as it is listed,
+					// counts as able to rank up; an empty rank list never sets this. Worn items
+					// from outside the rank list do not help.
+					if (missingEquipList.Count == 0)
 					{
 						isRank = true;
 					}
@@ -152,23 +154,15 @@
 				{
 					// Unlike the count above, forgeable items do not set this; only a held item
 					// with enough level does.
-					var packedEquipList = hc.Hero.EquipList;
-					//	遍历 英雄进阶装备关系表
-					foreach (RankEquip rankEquip in packedRankEquipList)
-					{
-						//　装备列表中查找 改装备
-						var packedEquip = packedEquipList.Find(u => u.ItemID == rankEquip.ItemID);
-						//　没装备
-						if (packedEquip == null)
-						{
-							var packetItem = ItemHelper.getItem(LocalCache.Gamer, rankEquip.ItemID);
-							if (packetItem != null) //　有相关装备
+					foreach (RankEquip rankEquip in missingEquipList)
+					{
+						var packetItem = ItemHelper.getItem(LocalCache.Gamer, rankEquip.ItemID);
+						if (packetItem != null) //　有相关装备
+						{
+							if (LocalCache.Gamer.Level >= packetItem.Data.RequireLevel)
 							{
-								if (LocalCache.Gamer.Level >= packetItem.Data.RequireLevel)
-								{
-									isUpEquip = true;
-									break;
-								}
+								isUpEquip = true;
+								break;
 							}
 						}
 					}
@@ -190,5 +184,28 @@
 			}
 			return num;
 		}
+
+		// Lists the entries of rankEquipList that the hero still has to put on, in their listed
+		// order. Each worn item covers one entry with the same ItemID, so an item listed twice and
+		// worn once is returned once; a worn item that matches no entry is ignored.
+		private static List<RankEquip> FindMissingRankEquips(HeroContainer hc, List<RankEquip> rankEquipList)
+		{
+			// Works on a copy, since the caller still needs the full rank list.
+			var missingEquipList = new List<RankEquip>(rankEquipList);
+			if (missingEquipList.Count == 0)
+			{
+				return missingEquipList;
+			}
+
+			foreach (var packedEquip in hc.Hero.EquipList)
+			{
+				var index = missingEquipList.FindIndex(u => u.ItemID == packedEquip.ItemID);
+				if (index >= 0)
+				{
+					missingEquipList.RemoveAt(index);
+				}
+			}
+			return missingEquipList;
+		}
 	}
 }
